The invite login window can only be submitted by clicking the login button. Someone who types their phone number, tabs or clicks into the password box and enters the password has to reach for the mouse. Pressing Enter in the password box should start the login exactly as the button does, and pressing Enter in the account box should move on to the password box. A key press must never start a second request while one is running. After a failed attempt the user should be able to fix the password and press Enter again.

Right now the only way into the login flow is Login_Click. It runs CheckInput, shows the loading overlay, disables bt_login and hands a "login" request to GGBHttp inside Task.Run. The reply comes back later through Success or Failure, and both post to the Dispatcher. Nothing in the window reacts to a key. The constructor only calls InitializeComponent and stores caller, and the focus handlers only deal with the placeholder text, the password hint label and the border colours. A user who finishes typing the password and presses Enter gets no response unless the markup makes bt_login a default button. I believe it probably does not, but that still has to be checked. This is a two-field form, and submitting it from the keyboard is the natural expectation.

I want one path into the login and several ways to trigger it. So the body of Login_Click moves into a private async Task method, StartLogin. Login_Click becomes a thin async void wrapper that awaits it, and the key handler awaits the same method. I considered having the key handler call Login_Click(bt_login, null), or raise a click on the button through its automation peer. Both would hide the shared logic behind the signature of an event handler, and I prefer a method that plainly says what it does. StartLogin returns Task rather than void. Only the event handlers themselves are async void, which is the usual WPF convention and keeps the await on Task.Run intact.

The existing single-flight protection rests on bt_login.IsEnabled. The button is disabled right after ShowLoading and re-enabled only in HideLoading, which runs from Success or Failure. A click cannot get through a disabled button, but a key press in the password box can, because the box itself stays enabled while the overlay is visible. Without a guard, a second Enter during a running request would start a second GGBHttp call. StartLogin therefore returns at once when bt_login.IsEnabled is false. The key handler checks the same condition too, so it bails out before touching anything. The guard inside StartLogin is what actually protects the request, and it means any future caller of StartLogin gets the same protection. I use the button's state rather than a new boolean field because the file already treats it as the "login in progress" flag. A second flag could drift out of sync with it.

For the keys, I attach one handler, InputKeyDown, to both tb_account and tb_password in the constructor, after InitializeComponent so the named elements exist. I do it in code rather than in the markup so that the wiring sits next to the logic it drives, and so that I don't have to assume anything about how the XAML wires the existing focus handlers. The handler ignores every key except Key.Enter. Key.Return has the same value, so one comparison covers both. For Enter it sets e.Handled, so no other element acts on the same key press. It then decides by sender. It uses the same `sender == tb_account` style that TextBoxFocus and TextBoxLostFocus already use.

Enter in the account box only moves focus to tb_password. I deliberately do not validate the phone number at that point. CheckInput already owns validation and shows its message boxes in a fixed order: empty account first, then format, then empty password. Running part of it early would split that logic and could produce a dialog halfway through typing. Moving focus also fires the normal focus events. Assuming the markup wires TextBoxLostFocus and TextBoxFocus to these boxes, as the shared sender checks suggest, the account placeholder comes back if the box is empty, the hint label hides and the borders swap colour. The keyboard path then looks exactly like clicking into the password field.

Enter in the password box awaits StartLogin, which runs CheckInput and either shows the same error dialogs as a click would or starts the request. Everything downstream apart from Failure, including Success, DoneLogin and the "login" key filter, stays as it is. The server sees an identical dictionary with "username" and "password", and nothing about the stored user config changes.

Failure needs one small addition to finish the keyboard flow. After HideLoading and the modal MessageBox, I put focus back into tb_password. A failed login most likely means a wrong password, and with the caret back in that box the user can correct it and press Enter again without touching the mouse. This happens after the message box returns, so it does not fight the modal dialog for focus. It also happens after HideLoading has already re-enabled the button, so the retry passes the IsEnabled guard. Success needs nothing similar: either the window closes, or DoneLogin shows its parse-error dialog with the button already re-enabled.

Consider a concrete case. The account is "13800138000", the password box holds "abc123", focus is in the password box and the user presses Enter. Under the present lines nothing in this window handles the key, so no request is sent. With the new lines, InputKeyDown sees Key.Enter from tb_password while bt_login is enabled. StartLogin passes CheckInput, assuming IsValidChinesePhoneNumber accepts that number. ShowLoading("登录中") runs, bt_login is disabled and the request starts. If the user presses Enter again before the reply arrives, the handler sees bt_login disabled and returns, and StartLogin would return as well. No second request goes out.

Another case: the account box still shows "请输入手机号码" and the user presses Enter in it. Today that does nothing. With the change, focus jumps to the password box and no dialog appears, because CheckInput is not called. If the user then presses Enter with an empty password, CheckInput reports "请输入您的账号" first, because the placeholder counts as empty. That is exactly what clicking the button reports.

The comments have to stay true. The file header says the window sends the request after a local check, and now it should mention that Enter triggers the same flow. The doc comment on Login_Click described the disabled-button behaviour. That text moves to StartLogin and is widened to cover a second Enter as well as a second click, and Login_Click gets a short note saying it only delegates. The key handling needs System.Windows.Input for KeyEventArgs and Key. I add that import. No other input namespace is imported, so KeyEventArgs is unambiguous.

Edge cases I still want to confirm: Enter while a CheckInput message box is open goes to the dialog, not to the window, so it cannot re-enter. Enter after DoneLogin closes the window is moot. Enter in the account box while loading only moves focus, which is harmless. If bt_login turns out to be IsDefault in the markup, the guard in StartLogin still keeps it to one request.

A test should pin down four things. Enter in the password box with valid input starts exactly one request and disables the button. A second Enter while disabled starts nothing. Enter in the account box moves focus without showing any dialog. After a Failure callback, focus sits in the password box and the button is enabled again.

@@ -4,13 +4,16 @@
  * or Failure. Those may run off the UI thread, so both post their work to the Dispatcher. A good
  * reply is encrypted and saved, the user is set, the main window is refreshed and this window
  * closes. A failure shows the error and re-enables the login button. The account box shows its own
- * placeholder text, while the password box relies on a separate hint label.
+ * placeholder text, while the password box relies on a separate hint label. The keyboard drives the
+ * same flow: Enter in the account box moves to the password box, Enter in the password box logs in
+ * just like the button, and is ignored while a login is already running.
  */
 using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using GarbeRio;
 using ZXAccel;
@@ -32,6 +35,9 @@
         {
             InitializeComponent();
             this.caller = caller;
+            // Enter moves from the account box to the password box and submits from the password box.
+            tb_account.KeyDown += InputKeyDown;
+            tb_password.KeyDown += InputKeyDown;
         }
 
         /// <summary>
@@ -78,6 +84,30 @@
         }
 
         /// <summary>
+        /// Shared by both input boxes and only reacts to Enter. From the account box it just moves
+        /// focus on, leaving validation to CheckInput; from the password box it starts the same login
+        /// as the button, unless one is already running (bt_login disabled).
+        /// </summary>
+        private async void InputKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+            e.Handled = true;
+
+            if (sender == tb_account)
+            {
+                tb_password.Focus();
+                return;
+            }
+            if (sender == tb_password && bt_login.IsEnabled)
+            {
+                await StartLogin();
+            }
+        }
+
+        /// <summary>
         /// 账号验证
         /// </summary>
         /// <returns></returns>
@@ -107,12 +137,25 @@
         }
 
         /// <summary>
-        /// Nothing changes when CheckInput fails. Otherwise the button stays disabled until
-        /// HideLoading runs from Success or Failure, so a second click cannot start a second login
-        /// meanwhile.
+        /// Click handler of the login button; Enter in the password box takes the same path.
         /// </summary>
         private async void Login_Click(object sender, RoutedEventArgs e)
         {
+            await StartLogin();
+        }
+
+        /// <summary>
+        /// Shared by the button and the Enter key. Nothing happens while a login is already running
+        /// (bt_login disabled) or when CheckInput fails. Otherwise the button stays disabled until
+        /// HideLoading runs from Success or Failure, so neither a second click nor a second Enter
+        /// can start a second login meanwhile.
+        /// </summary>
+        private async Task StartLogin()
+        {
+            if (!bt_login.IsEnabled)
+            {
+                return;
+            }
             if (CheckInput())
             {
                 ShowLoading("登录中");
@@ -172,6 +215,9 @@
                     // before the modal message blocks.
                     HideLoading();
                     MessageBox.Show(this, error, "登录失败!", MessageBoxButton.OK, MessageBoxImage.Error);
+                    // Put the caret back in the password box so it can be corrected and sent again
+                    // with Enter.
+                    tb_password.Focus();
                 });
             }
         }
